When a troop research finishes while the research panel is open, whether its timer runs out or the player pays gems to finish now, the panel never tells the player. The "upgrading" header just stops updating or disappears, and nothing confirms which troop reached which level. The panel should announce the finished research with a short message naming the troop and its new level. The message should hide again after a configurable time, or when a new research starts. Research that finished while the panel was closed should not be announced when it opens.

Today the panel has a single idea of state: the `laboratory` it picked up from the grid selection. `RefreshHeader` looks at `laboratory.upgradeTroopDefinition`. When it is set, it shows `upgradingSet`, the troop sprite and a label such as "ArcherをLv3にアップグレード中". When it is null, it switches `upgradingSet` off. `Update` only does anything while a definition is set: it rewrites `timeLabel` and the gem cost in `finishNowCostView` every frame. Nothing in the panel remembers what it showed last time, so when the research ends the panel cannot tell "nothing is running" apart from "something just finished". That is why no message is possible.

There are two ways a research ends while the panel is open. The first is `FinishNow`, which calls `laboratory.FinishUpgradeNow()` and then `Refresh()`. The second is the timer running out. The laboratory probably clears its definition then and may call `researchPanel.Refresh()` itself, since I know it finds the panel with `FindObjectOfType` and refreshes it. If it does not refresh at that moment, the present `Update` simply stops touching the labels once `upgradeTroopDefinition` becomes null. The header would then keep the stale "upgrading" text until something else refreshes. Either way the player gets no confirmation.

My plan is to record, at the end of every `RefreshHeader`, which laboratory the header showed and whether it showed an upgrade. I also capture the troop name and the target level while the upgrade is on screen. On the next refresh I can then detect the transition. If the laboratory is the same object, the previous refresh showed an upgrade, and there is no upgrade now, then the research has completed. That is the only moment I show the notice. Because the check lives in `RefreshHeader`, every path that ends in `Refresh()` counts: the laboratory's own call, `FinishNow`, and a refresh triggered from `Update`.

I capture the name and level at upgrade time rather than when the notice appears, because the definition is gone by then. `upgradeTroopDefinition` is null after completion, so there would be nothing left to read. The level shown is the same `UnitLevel(...) + 1` the header already computes, so the notice agrees with the text the player was just looking at. I move that computation out of the `unitLabel != null` branch. That way the captured values are filled even when the label is not wired, and the label text itself stays exactly the same.

For the timer path, `Update` gains an else branch. When there is a laboratory, it has no upgrade, and the last refresh showed one, the panel calls `Refresh()`. That refresh sets `displayedUpgrading` to false, so the branch fires once and not every frame. If the laboratory later becomes null through a selection change, the branch's own `laboratory != null` guard stops it from firing again. If the laboratory already refreshed the panel itself, `displayedUpgrading` is already false and the branch never fires. The notice therefore appears exactly once in both cases.

I considered comparing the troop definition rather than a bool. That would also catch one research being replaced by another without a gap. But an upgrade cannot be swapped without passing through "no upgrade", and the bool is all the transition check needs.

I need to guard against a false notice when the selection moves. `RefreshSelection` keeps the previous laboratory when nothing is selected, but replaces it when another object is selected. If the old laboratory was upgrading and the new one is idle, a bare bool comparison would announce a completion that never happened. Comparing `laboratory == displayedLaboratory` rules that out.

The same concern applies to opening the panel. `PanelWillShow` clears `displayedLaboratory` and `displayedUpgrading` and hides any leftover notice before its `Refresh()`. A research that finished while the panel was closed is then not announced as if it had just happened.

The notice itself is two optional serialized references, `completedSet` and `completedLabel`. This matches how `upgradingSet` and `unitLabel` are wired and null-checked already, so an existing prefab without them keeps working. Their text follows the style of the existing label: name, "がLv", level, "にアップグレードしました". There is also a serialized `completedNoticeDuration` defaulting to 3 seconds. `Update` counts it down with `Time.deltaTime` and hides the set when it reaches zero.

A duration of zero or less means the countdown never starts, because `UpdateCompletedNotice` only acts while the remaining time is above zero. The notice then stays until the next research starts or the panel is shown again. I document that on the field because it is a useful option, not an accident.

Starting a new research hides the notice straight away. `Research()` ends in `Refresh()`, and `RefreshHeader` hides the notice whenever it finds an upgrade running. Otherwise the player could see "finished" and "upgrading" at the same time.

Take an example. A laboratory shows Archer at level 2 being upgraded, so the header reads "ArcherをLv3にアップグレード中", and the player presses finish now. Today `FinishNow` refreshes, `upgradingSet` is switched off, and the panel just looks idle. With the change, the same refresh sees the same laboratory, the previous upgrade and no current upgrade. It sets `completedLabel` to "ArcherがLv3にアップグレードしました" and shows `completedSet`, which hides three seconds later with the default duration. In the other case, the player selects a second laboratory that is idle while the first one was upgrading. The laboratories differ, so no notice appears, and the header only updates `upgradingSet` as it does today.

The doc comments on `Update` and `Refresh` need to describe the new behaviour: `Update` now also refreshes once when a research ends on its own, and the header compares against the previous refresh. The public surface stays the same. `Refresh`, `Research`, `FinishNow` and `researchButtons` keep their names and signatures, and the scene setup that fills `researchButtons` is unaffected.

A test should pin down five things. A completion by finish now shows the notice with the captured name and level. A completion seen only by `Update` triggers exactly one refresh and one notice. Switching between laboratories never shows it. Reopening the panel after an offscreen completion does not show it. The notice hides after the duration, or stays when the duration is zero.

@@ -21,12 +21,30 @@
 		private CostView finishNowCostView;
 
 		[SerializeField]
+		private GameObject completedSet;
+		[SerializeField]
+		private UILabel completedLabel;
+		/// <summary>
+		/// Seconds the completion notice stays up. Zero or less keeps it until the next research
+		/// starts or the panel is shown again.
+		/// </summary>
+		[SerializeField]
+		private float completedNoticeDuration = 3f;
+
+		[SerializeField]
 		private TroopInfo troopInfoPanel;
 
 		[SerializeField]
 		private ResearchButton[] researchButtons;
 
 		private Laboratory laboratory;
+
+		// What the header showed at the last refresh, used to notice a research finishing.
+		private Laboratory displayedLaboratory;
+		private bool displayedUpgrading;
+		private string displayedUpgradeName;
+		private int displayedUpgradeLevel;
+		private float completedNoticeTimeLeft;
 
 		private void Awake () {
 		}
@@ -36,6 +54,10 @@
 			if(hero!=null) {
 				illustrationSprite.sprite = hero.definition.LoadMainSprite();
 			}
+			// Research that finished while the panel was closed is not announced.
+			HideCompletedNotice ();
+			displayedLaboratory = null;
+			displayedUpgrading = false;
 			Refresh();
 		}
 
@@ -45,6 +67,7 @@
 
 		/// <summary>
 		/// While an upgrade runs, time left and the gem finish-now cost are recomputed every frame.
+		/// When a shown upgrade ends on its own, the panel refreshes once to announce it.
 		/// </summary>
 		private void Update () {
 			if (laboratory != null && laboratory.upgradeTroopDefinition != null) {
@@ -55,13 +78,18 @@
 					float cost = Game.FinishNowCost (laboratory.upgradeTimeLeft);
 					finishNowCostView.SetCost (ResourceType.Gems, cost);
 				}
-			}
+			} else if (laboratory != null && displayedUpgrading) {
+				// The research finished while the panel was open and nothing refreshed it yet.
+				Refresh ();
+			}
+			UpdateCompletedNotice ();
 		}
 
 
 
 		/// <summary>
 		/// Selection must come first, because the header and the buttons read laboratory.
+		/// The header also compares against the previous refresh to announce a finished research.
 		/// </summary>
 		public void Refresh () {
 			RefreshSelection ();
@@ -81,24 +109,38 @@
 		}
 
 		private void RefreshHeader () {
+			bool upgrading = laboratory != null && laboratory.upgradeTroopDefinition != null;
+
+			// An upgrade shown at the last refresh that is gone now, in the same laboratory,
+			// has just completed.
+			if (laboratory != null && laboratory == displayedLaboratory && displayedUpgrading && !upgrading) {
+				ShowCompletedNotice ();
+			} else if (upgrading) {
+				HideCompletedNotice ();
+			}
+
 			if (laboratory != null) {
-				bool upgrading = laboratory.upgradeTroopDefinition != null;
-
 				if (upgradingSet != null) {
 					upgradingSet.SetActive (upgrading);
 				}
 
 				if (upgrading) {
+					// Shows the level being researched, one above the current level.
+					int nextLevel = Game.instance.UnitLevel (laboratory.upgradeTroopDefinition) + 1;
+					displayedUpgradeName = laboratory.upgradeTroopDefinition.name;
+					displayedUpgradeLevel = nextLevel;
+
 					if (upgradingSprite != null) {
 						upgradingSprite.sprite2D = laboratory.upgradeTroopDefinition.LoadTroopSprite ();
 					}
 					if (unitLabel != null) {
-						// Shows the level being researched, one above the current level.
-						int nextLevel = Game.instance.UnitLevel (laboratory.upgradeTroopDefinition) + 1;
-						unitLabel.text = laboratory.upgradeTroopDefinition.name + "をLv" + nextLevel + "にアップグレード中";
+						unitLabel.text = displayedUpgradeName + "をLv" + nextLevel + "にアップグレード中";
 					}
 				}
 			}
+
+			displayedLaboratory = laboratory;
+			displayedUpgrading = upgrading;
 		}
 
 		private void RefreshItems () {
@@ -110,6 +152,32 @@
 			}
 		}
 
+		private void ShowCompletedNotice () {
+			if (completedLabel != null) {
+				completedLabel.text = displayedUpgradeName + "がLv" + displayedUpgradeLevel + "にアップグレードしました";
+			}
+			if (completedSet != null) {
+				completedSet.SetActive (true);
+			}
+			completedNoticeTimeLeft = completedNoticeDuration;
+		}
+
+		private void HideCompletedNotice () {
+			completedNoticeTimeLeft = 0f;
+			if (completedSet != null) {
+				completedSet.SetActive (false);
+			}
+		}
+
+		private void UpdateCompletedNotice () {
+			if (completedNoticeTimeLeft > 0f) {
+				completedNoticeTimeLeft -= Time.deltaTime;
+				if (completedNoticeTimeLeft <= 0f) {
+					HideCompletedNotice ();
+				}
+			}
+		}
+
 		public void Confirm (ResearchButton button) {
 			troopInfoPanel.unitDefinition = button.definition;
 			troopInfoPanel.Show();
